The path summary only reports totals: how many interchanges, how long was spent on each mode, and how long was spent waiting. A consumer who wants to show the journey as it happened cannot get that from it. Which trips were ridden, in what order, and when each one was boarded and left are all missing. The summary should also list the vehicle legs of a path in travel order, each with its trip, mode, boarding and alighting cumulative times and ride time. Outputs not built from a route should carry an empty list, never null, and every existing figure should stay exactly as it is today.

CreateFromODPathItem walks the public-transport route items pairwise from index 1. When an item has a positive TripHeaderId equal to the previous item's, it adds the cumulative-time difference to the previous item's mode in exMode. When the id differs, it counts a trip change. After the loop it overwrites the Walk entry with the rounded path walk total and takes one off the change count for the first boarding. Everything the loop learns about individual trips is folded into a per-mode dictionary and a single integer. So two separate bus rides of 7 and 8 minutes look the same as one bus ride of 15, and the order of modes is lost.

The boundaries of each leg are already found in this loop. The "else" branch is exactly where a new trip is boarded, and the "same trip" branch is exactly where a ride segment is credited. Recording legs in the same pass is the natural fit. It needs no second walk over PtRoute, and it is guaranteed to agree with the ride time credited to exMode, because both come from the same rideTime value.

I will give EnhancedOutput a Legs property holding a list of a small new leg type defined beside it. Each leg carries TripHeaderId, JourneyType, the cumulative time at boarding, the cumulative time at the last item of that trip, and the summed ride time. I considered putting legs into the dictionary or deriving them from it, but the dictionary is keyed by mode, so it cannot represent two legs of the same mode. A separate ordered list is the only shape that keeps order and repetition.

For the trip id I use long on the leg, and for the times I use double. Whatever integral type TripHeaderId has, it very probably widens to long. The cumulative times already end up in a double dictionary, so double covers them. The leg's JourneyType is that of the item where the trip is boarded. The ride time of the first segment is credited in exMode to previousItem.JourneyType, which for that segment is the boarding item, so the leg and the dictionary agree as long as a trip does not change mode midway. That is probably always true.

Existing callers must not notice anything. The three-argument dictionary constructor and the walk-only constructor keep their signatures. They set Legs to an empty list, so the fallback new EnhancedOutput(0, 0, 0), the direct-walk output and GetIgnore all carry an empty, non-null list. Code that later iterates legs then needs no null check. A new four-argument constructor takes the list, and CreateFromODPathItem returns through it. Interchange count, exMode contents, the Walk overwrite and the rounded waiting time are computed exactly as before, and the null return for a missing or empty route stays. The type comment at the top and the GetIgnore comment both describe what the object holds, so both need a mention of legs.

One edge case needs care: a route whose first item already has a positive TripHeaderId, i.e. the path starts on board. The loop begins at 1, so the "else" branch never fires for that trip. Without special handling, the first same-trip segment would have no leg to extend. I handle it by opening a leg at previousItem whenever a same-trip segment arrives and there is no current leg, or the current leg belongs to another trip. For ids 7, 7, 9 this yields two legs. The interchange count stays at 0, as today, because only the change to 9 is counted and then decremented. That mismatch already exists in how interchanges are counted. Changing the count is a separate question, and this task explicitly keeps existing figures unchanged.

Skipped items also need care. Items with non-positive TripHeaderId are still ignored. A route with ids 7, 0, 7 therefore produces only one leg for trip 7. The first 7 is never followed by a same-trip segment, and the second 7 differs from the preceding 0 and goes through the "else" branch. That matches how it is already counted as a trip change. A trip that is boarded at the very last item gets a leg with zero ride time and equal boarding and alighting times, which honestly reflects what the route says.

Take an example route with items (trip 0, Walk, cumulative 0), (7, Bus, 5), (7, Bus, 12), (9, Rail, 15), (9, Rail, 30). Today this gives changes at indexes 1 and 3, so two changes become one interchange. Bus is 7, Rail is 15, and Walk is overwritten by the rounded TotalWalkTime. Under the new lines those figures are identical. In addition, Legs holds trip 7 Bus boarded at 5, alighted at 12, ride 7, followed by trip 9 Rail boarded at 15, alighted at 30, ride 15.

A route of one item still returns an output with no interchanges and no legs, since the loop never runs. A null or empty PtRoute still returns null, and callers still fall back to the three-number constructor, which now brings an empty list.

Tests should pin down several things. The example above should give exactly two legs with those values, in order. The start-on-board case 7, 7, 9 should give legs for 7 then 9, with the first leg's boarding time taken from item 0. The 7, 0, 7 case should give one leg. GetIgnore and both short constructors should give an empty, non-null Legs. Finally, for a mixed route, the sum of leg ride times per mode should equal the exMode value for every mode other than Walk.

@@ -1,6 +1,6 @@
 /*
- * Summarises one origin-destination path as its interchange count, time spent on each journey mode
- * and total waiting time. CreateFromODPathItem derives these figures from the path's
+ * Summarises one origin-destination path as its interchange count, time spent on each journey mode,
+ * total waiting time and the vehicle legs in travel order. CreateFromODPathItem derives these figures from the path's
  * public-transport route items. The two constructors and GetIgnore build them directly from given
  * numbers, and GetIgnore fills every figure with one placeholder value.
  */
@@ -17,11 +17,21 @@
         public int NumberOfInterchanges { get; set; }
         public Dictionary<JourneyType, double> TimeSpentOnMode { get; set; }
         public double TotalWaitingTime { get; set; }
+        /// <summary>
+        /// The vehicle legs of the path in travel order. Empty when the output was not built from a route.
+        /// </summary>
+        public List<EnhancedOutputLeg> Legs { get; set; }
         public EnhancedOutput(int numberOfInterchanges, Dictionary<JourneyType, double> timeSpentOnMode, double totalWaitingTime)
+            : this(numberOfInterchanges, timeSpentOnMode, totalWaitingTime, new List<EnhancedOutputLeg>())
+        {
+        }
+
+        public EnhancedOutput(int numberOfInterchanges, Dictionary<JourneyType, double> timeSpentOnMode, double totalWaitingTime, List<EnhancedOutputLeg> legs)
         {
             NumberOfInterchanges = numberOfInterchanges;
             TimeSpentOnMode = timeSpentOnMode;
             TotalWaitingTime = totalWaitingTime;
+            Legs = legs ?? new List<EnhancedOutputLeg>();
         }
 
         public EnhancedOutput(int numberOfInterchanges, double walkTime, double totalWaitingTime)
@@ -29,11 +39,12 @@
             NumberOfInterchanges = numberOfInterchanges;
             TimeSpentOnMode = new Dictionary<JourneyType, double> { { JourneyType.Walk, walkTime } };
             TotalWaitingTime = totalWaitingTime;
+            Legs = new List<EnhancedOutputLeg>();
         }
 
         /// <summary>
         /// Uses the walk-only constructor, so the mode dictionary holds just Walk, set to the same
-        /// value as the interchange count and the waiting time.
+        /// value as the interchange count and the waiting time, and the leg list is empty.
         /// </summary>
         public static EnhancedOutput GetIgnore(int ignoreValue)
         {
@@ -54,6 +65,8 @@
             // Every mode that appears in the route starts at zero, so the += below never meets a
             // missing key.
             var exMode = odPathItem.PtRoute.Select(r => r.JourneyType).Distinct().ToDictionary(journeyType => journeyType, journeyType => 0.0);
+            var legs = new List<EnhancedOutputLeg>();
+            EnhancedOutputLeg currentLeg = null;
 
             for (var i = 1; i < odPathItem.PtRoute.Count; i++)
             {
@@ -68,11 +81,23 @@
                     {
                         // Ride time between consecutive items of the same trip is credited to the
                         // earlier item's mode, taken from the difference in cumulative time.
-                        exMode[previousItem.JourneyType] += item.Cumulativetime - previousItem.Cumulativetime;
+                        var rideTime = item.Cumulativetime - previousItem.Cumulativetime;
+                        exMode[previousItem.JourneyType] += rideTime;
+                        // A route that starts on board never reaches the trip change below for its
+                        // first trip, so that leg opens at the earlier item of the segment.
+                        if (currentLeg == null || currentLeg.TripHeaderId != item.TripHeaderId)
+                        {
+                            currentLeg = new EnhancedOutputLeg(previousItem.TripHeaderId, previousItem.JourneyType, previousItem.Cumulativetime);
+                            legs.Add(currentLeg);
+                        }
+                        currentLeg.RideTime += rideTime;
+                        currentLeg.AlightCumulativeTime = item.Cumulativetime;
                     }
                     else
                     {
                         noOfInt++;
+                        currentLeg = new EnhancedOutputLeg(item.TripHeaderId, item.JourneyType, item.Cumulativetime);
+                        legs.Add(currentLeg);
                     }
                 }
             }
@@ -88,7 +113,28 @@
                 noOfInt--;
             }
             
-            return new EnhancedOutput(noOfInt, exMode, System.Math.Round(odPathItem.TotalWaitTime, 2));
+            return new EnhancedOutput(noOfInt, exMode, System.Math.Round(odPathItem.TotalWaitTime, 2), legs);
+        }
+    }
+
+    /// <summary>
+    /// One vehicle leg of a path: the trip ridden, its mode, the cumulative times at boarding and at
+    /// the last item of the trip, and the ride time credited to it.
+    /// </summary>
+    public class EnhancedOutputLeg
+    {
+        public long TripHeaderId { get; set; }
+        public JourneyType JourneyType { get; set; }
+        public double BoardCumulativeTime { get; set; }
+        public double AlightCumulativeTime { get; set; }
+        public double RideTime { get; set; }
+
+        public EnhancedOutputLeg(long tripHeaderId, JourneyType journeyType, double boardCumulativeTime)
+        {
+            TripHeaderId = tripHeaderId;
+            JourneyType = journeyType;
+            BoardCumulativeTime = boardCumulativeTime;
+            AlightCumulativeTime = boardCumulativeTime;
         }
     }
 }
